When a service answers 429 or 503, it often says how long to wait in its Retry-After header. Our user message ignores this: 429 always says "Wait a moment and try again", and 503 only says "Try again later". Users are left guessing and may retry too early. Connectors should be able to pass that header along and get a message naming the approximate wait in seconds, minutes or hours, never shorter than what the service asked for. Both forms of the header, a delay and a date, should work. Without a usable value, and for every other status, messages must stay as they are, and existing calls must keep working.

HttpUserMessage chooses its text from two inputs only, the status code and the action phrase. For 429 it returns a fixed sentence telling the user to wait a moment, and 503 falls into the >= 500 arm, which says to try again later. Neither can be more precise, because nothing about the wait ever reaches the method. That is the whole cause: the service may have stated the delay, but the method has no way to receive it.

The fix therefore starts with a way in. I know that several connectors pass response.StatusCode straight into this method together with an action phrase, so they most likely have the response headers within reach at the same point. Accepting the framework's own RetryConditionHeaderValue suits them best: they can hand over response.Headers.RetryAfter as it is, null included. Taking a plain TimeSpan instead would look simpler here, but every connector would then have to deal with the date form itself, and some would probably forget it.

I prefer a second overload to an optional third parameter. The two-argument method keeps its exact signature and delegates with a null header. An optional parameter would satisfy recompiled source equally well, but it would replace the method that an already built connector assembly binds to. The connectors look like separate projects, so keeping the old signature costs one line and avoids that question entirely. It also means there is still only one table of messages, not two that can drift apart.

Only 429 and 503 should use the hint. Those are the error statuses for which Retry-After has a defined meaning; a 500 or 502 carrying the header is unusual, and promising a recovery time there would be overstating things. In the switch this becomes two guarded arms, each of which applies only when a wait can be described. The 503 arm has to sit before >= 500, otherwise the range would swallow it. When the guard fails, the code falls through to the present 429 or >= 500 text, so the fallback needs no extra handling.

Take a 429 whose header says 30 seconds. Today the result is "Too many requests. Wait a moment and try again." whatever the header holds. With the header passed, it becomes "Too many requests. Try again in about 30 seconds." For a 503 with a delay of 300 seconds, today's answer is "The external service is temporarily unavailable. Try again later."; the new one ends in "Try again in about 5 minutes." A 503 with no header still gives today's sentence word for word.

The wording of the delay needs some care. Raw seconds are unreadable for long waits, so I use seconds below 120, then minutes below 120, then hours. Each conversion rounds up, because a hint that is slightly too short sends the user back into the same refusal. 200 seconds thus reads "4 minutes", not 3, and 7200 seconds reads "2 hours". Switching at 120 instead of 60 keeps the rounding from being too coarse, since 61 seconds would otherwise turn into 2 minutes. It also means minutes and hours are always plural, so only "1 second" needs a singular form.

The header carries either a delay or a date. For a date I subtract the current UTC time, and a date already in the past gives a negative span. That case, a delay of zero, and a missing header all count as no hint, because "in about 0 seconds" helps nobody. The date form depends on the local clock agreeing roughly with the service's, which is one more reason to say "about". I do not cap very long waits: if a service asks for three days, "72 hours" is honest and more useful than hiding it.

The summary at the top of the file says the message is picked from a status code, which would no longer be the full story, so it has to mention Retry-After as well. The comment above the switch remains true, since the new arms do not use action either, but it should explain when the hint applies. The connectors themselves gain nothing until they pass the header; that is a follow-up in each of them, and this change only makes it possible.

Tests should pin the texts for 429 and 503 with delays of 1, 30, 119, 120, 200 and 7200 seconds, since those cover the singular form and the unit boundaries. A null header, a zero delay and a past date should each give exactly what the two-argument call gives. A 500 and a 404 with a 30-second delay should be unaffected by it. For a future date, a comfortably distant value checked for its unit is safer than an exact number, because the clock moves between setting up the test and making the call.

@@ -2,10 +2,12 @@
  * Turns executor failures into failed StepOutcome values and keeps the detailed diagnostics in the
  * log. FailUser and FailHttp both log under a [connector.capability] tag and return
  * StepOutcome.Fail carrying only the user-facing message, so exception text and response bodies
- * stay out of the outcome. HttpUserMessage picks that message from a status code, and
- * TruncateForLog bounds response bodies before they are logged.
+ * stay out of the outcome. HttpUserMessage picks that message from a status code and, when the
+ * caller passes it, the service's Retry-After value. TruncateForLog bounds response bodies before
+ * they are logged.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using Microsoft.Extensions.Logging;
 
 namespace Dalsavik.Core.Connectors;
@@ -25,21 +27,58 @@
     }
 
     public static string HttpUserMessage(HttpStatusCode statusCode, string action)
+        => HttpUserMessage(statusCode, action, retryAfter: null);
+
+    /// <summary>
+    /// Same messages as the overload without <paramref name="retryAfter"/>, except that 429 and 503
+    /// name the approximate wait when the service sent a usable Retry-After header. Pass
+    /// <c>response.Headers.RetryAfter</c> as it is; null is fine.
+    /// </summary>
+    public static string HttpUserMessage(
+        HttpStatusCode statusCode,
+        string action,
+        RetryConditionHeaderValue? retryAfter)
     {
         var code = (int)statusCode;
         // The specific codes are matched before the >= 500 range. Anything else, such as 400 or a
         // 3xx code, falls to the generic message, and only that message and the 403 one use
-        // action.
+        // action. The wait is named only for 429 and 503; without one they use their fixed text.
+        var wait = DescribeWait(retryAfter);
         return code switch
         {
             401 => "Authentication failed. Check your access token and try again.",
             403 => $"Access denied. Your account may not have permission to {action}.",
             404 => "The requested resource was not found. Check your configuration.",
             409 => "The request conflicted with existing data. Review the item details and try again.",
+            429 when wait is not null => $"Too many requests. Try again in about {wait}.",
             429 => "Too many requests. Wait a moment and try again.",
+            503 when wait is not null => $"The external service is temporarily unavailable. Try again in about {wait}.",
             >= 500 => "The external service is temporarily unavailable. Try again later.",
             _ => $"Unable to {action}. The service returned HTTP {code}.",
         };
+    }
+
+    /// <summary>
+    /// Puts a Retry-After value into words such as "30 seconds" or "5 minutes". Null when there is
+    /// no value or its time has already passed. Every step rounds up, so the text never names a
+    /// shorter wait than the service asked for.
+    /// </summary>
+    private static string? DescribeWait(RetryConditionHeaderValue? retryAfter)
+    {
+        // The header carries either a delay or a date, never both.
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (wait is not { } delay || delay <= TimeSpan.Zero)
+            return null;
+
+        var seconds = (long)Math.Ceiling(delay.TotalSeconds);
+        if (seconds < 120)
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+
+        var minutes = (seconds + 59) / 60;
+        if (minutes < 120)
+            return $"{minutes} minutes";
+
+        return $"{(minutes + 59) / 60} hours";
     }
 
     public static StepOutcome FailUser(
